The rule for which requested qualities go without a pre-printed number is spelled out twice in the load handler of the migratory quality form. If one copy changes without the other, the stages will disagree. State the rule once, with identical behaviour on screen.

When a procedure is loaded, the form compares `CCM.IdCalSolicitada` with 290, 291, 292 and 293 in two places. The first comparison, right after `CambioCalMigLeer`, decides whether `HabilitaNroPreImpreso` runs. The second decides whether `btnActualizarNumPreImpreso` and `txtNumPreImpreso` are enabled. Both ask the same question, yet nothing ties them together: if a fifth quality were added to one list only, the form would treat it as exempt at one point and not at the other. The second copy also repeats its two assignments in an if and an else that differ only in true and false.

I want one private method that answers whether the requested quality takes a pre-printed number, used at both points. A local boolean computed next to the remote read would be shorter, but it would be declared inside a nested block and would freeze the answer at that moment. The second check reads `CCM` when it is reached, and other loading steps probably run in between, so a method that reads `CCM` on each call keeps that timing.

The null case needs care. At the first point a missing record simply skips the setup, so the method can return false for it. At the second point a missing record leaves both controls exactly as they were, which is not the same as disabling them. The outer `CCM != null` test therefore has to stay there, even though the method checks for null as well.

With a requested quality of 291, today's code skips `HabilitaNroPreImpreso` and the second check disables both controls; the method returns false and gives the same result. With 294, the setup runs and both controls are enabled, before and after. A test should pin down 289, 290, 293 and 294 as the edges of the range, plus a null record that leaves the enabled state of the two controls untouched. The method is private, so code that opens or derives from this form is unaffected.

@@ -210,6 +210,16 @@
         }
 
         /// <summary>
+        /// True when the CCM record exists and its requested quality takes a pre-printed number.
+        /// Qualities 290, 291, 292 and 293 do not.
+        /// </summary>
+        private bool CalidadUsaNroPreImpreso()
+        {
+            return CCM != null && CCM.IdCalSolicitada != 290 && CCM.IdCalSolicitada != 291
+                && CCM.IdCalSolicitada != 292 && CCM.IdCalSolicitada != 293;
+        }
+
+        /// <summary>
         /// Runs when userTramite1 reports a loaded procedure, which may be null. The stage-specific
         /// blocks below run in sequence, and a later block overrides the Enabled values set by an
         /// earlier one for the same control. Stage ids come from Globales.ParametroMaestro and are
@@ -242,7 +252,7 @@
                     // number setup is skipped when no record exists or when the requested quality
                     // id is 290, 291, 292 or 293.
                     CCM = Globales.ServicioRemoto.CambioCalMigLeer(this.tramiteInmActual.NumeroTramite, false);
-                    if (CCM != null && CCM.IdCalSolicitada != 290 && CCM.IdCalSolicitada != 291 && CCM.IdCalSolicitada != 292 && CCM.IdCalSolicitada != 293) HabilitaNroPreImpreso(m_etapaActual);
+                    if (CalidadUsaNroPreImpreso()) HabilitaNroPreImpreso(m_etapaActual);
                     Tramites_Observados_Subsanados_Datos_Biometricos();
 
                     BloquarDatosObservados_3_Obs();
@@ -382,16 +392,9 @@
                     {
                         if (CCM != null)
                         {
-                            if (CCM.IdCalSolicitada != 290 && CCM.IdCalSolicitada != 291 && CCM.IdCalSolicitada != 292 && CCM.IdCalSolicitada != 293)
-                            {
-                                this.btnActualizarNumPreImpreso.Enabled = true;
-                                this.txtNumPreImpreso.Enabled = true;
-                            }
-                            else
-                            {
-                                this.btnActualizarNumPreImpreso.Enabled = false;
-                                this.txtNumPreImpreso.Enabled = false;
-                            }
+                            bool usaPreImpreso = CalidadUsaNroPreImpreso();
+                            this.btnActualizarNumPreImpreso.Enabled = usaPreImpreso;
+                            this.txtNumPreImpreso.Enabled = usaPreImpreso;
                         }
                     }
                 }
